The form configuration initialiser on the entity operation service handles one table per call. Setting up a module with several tables under the same parent menu means repeating the organisation, user, config type and parent menu for each table. It is also easy to list a table twice and only find out after some of the work has run. I'd like to pass a group of tables, each with its own menu name and icon, and have them initialised in the order given. A repeated table should be rejected before anything is initialised. Existing callers and implementations must keep working unchanged.

InitFormConfigByName takes a single tableName together with orgId, userId, configType, menuParentId, menuName, menuIcon and isAddSend. Only the table name, menu name and icon really belong to the table. The other arguments describe the situation in which the setup happens, and they are normally the same for every table of one module. A caller with several tables therefore has to write its own loop and carry the shared arguments through it. The interface also gives no place to look at the whole group before the first table is processed.

The first question is where the group operation lives. Declaring another member on IEntityOperateService would force every implementing class to add it, and the request rules that out. A method with a default body inside the interface would avoid that, but it needs a language version and target framework that I would have to confirm for this project. An extension method on IEntityOperateService has neither problem. It sits beside the interface in the same namespace, so any file that already imports the namespace to use the service gets it too. All it needs is the existing InitFormConfigByName.

The second question is how to describe a table. A dictionary from table name to menu name would be short, but it leaves no room for the icon, and parallel lists of names and icons can drift out of step. I prefer a small type, FormConfigInitItem, with TableName, MenuName and MenuIcon, and I keep everything shared as ordinary parameters of InitFormConfigByNames. The parameters follow the single-table order as far as they can, and isAddSend stays optional with a default of false, so the two calls read alike.

Take two items, Order with menu name 订单 and OrderDetail with menu name 订单明细, under one parent menu. With the present interface the caller writes two InitFormConfigByName calls and repeats orgId, userId, configType and menuParentId in both. With the new method the caller makes one call, which produces those same two calls in the same order, with isAddSend false unless it says otherwise. Now take Order followed by order. Today a caller's loop passes both names to the service, and what the second one does depends on the implementation. With the new method the second name is recognised as a repeat, an ArgumentException naming order is thrown, and InitFormConfigByName is not called at all.

I compare names without regard to case because databases commonly treat table names that way, and two spellings of one table are much more likely to be a slip than two separate tables. The cost is that a module with tables differing only in case cannot be set up in one group, but the single-table call still accepts them. The check has to finish before the first initialisation, so the sequence is copied into a list first. The copy also means a lazily produced sequence is enumerated only once, and both passes see the same items.

An empty group does nothing, and a null sequence is refused by the list constructor with an ArgumentNullException. The limit that matters more is a failure partway through. If the third table throws, the first two have already been initialised, and the extension method has no means of undoing them. Whether their changes survive probably depends on the transaction around the call, which would need checking in the implementation. I state this in the method's comment instead of swallowing the exception or carrying on with the remaining tables, because either would hide a half-finished module. The comment on InitFormConfigByName also gains a pointer to the group method, since that is where someone about to write a loop will look.

A test can use a fake IEntityOperateService that records its calls. It should pin down that two distinct tables give two calls in the given order, each with its own menu name and icon and with the shared arguments passed through, including isAddSend set to true. It should also pin down that a repeated name, both identical and differing only in case, throws with no calls recorded, and that an empty group records none. A fake that throws on the second table should show that the exception reaches the caller and the third table is never attempted.

@@ -9,6 +9,19 @@
 
 namespace NORNEZA.BaseData.Domain.IServices.EX
 {
+    /// <summary>
+    /// 批量初始化表单配置时的单表信息
+    /// </summary>
+    public class FormConfigInitItem
+    {
+        /// <summary>表名</summary>
+        public string TableName { get; set; }
+        /// <summary>菜单名称</summary>
+        public string MenuName { get; set; }
+        /// <summary>菜单图标</summary>
+        public string MenuIcon { get; set; }
+    }
+
     /// <summary>
     /// 实体操作Service
     /// </summary>
@@ -47,6 +60,7 @@
         /// <summary>
         /// 通过字段信息初始化布局2.0表结构
         /// 权限-功能-参数-App
+        /// 多张表一起初始化时使用<see cref="EntityOperateServiceExtensions.InitFormConfigByNames"/>
         /// </summary>
         /// <param name="orgId"></param>
         /// <param name="tableName"></param>
@@ -59,4 +73,38 @@
         void InitFormConfigByName(Guid orgId, string tableName, Guid? userId, PFInitFormConfigTypeEnum configType,
             Guid? menuParentId, string menuName, string menuIcon, bool isAddSend=false);
     }
+
+    /// <summary>
+    /// 实体操作Service扩展
+    /// </summary>
+    public static class EntityOperateServiceExtensions
+    {
+        /// <summary>
+        /// 按传入顺序初始化多张表的布局2.0表结构，表名重复(不区分大小写)时不做任何初始化
+        /// 中途某张表失败时异常直接抛出，之前已初始化的表不会在此回滚
+        /// </summary>
+        /// <param name="service">实体操作Service</param>
+        /// <param name="orgId">所有表共用的orgId</param>
+        /// <param name="tables">需要初始化的表</param>
+        /// <param name="userId">所有表共用的userId</param>
+        /// <param name="configType">所有表共用的configType</param>
+        /// <param name="menuParentId">所有表共用的menuParentId</param>
+        /// <param name="isAddSend">所有表共用的isAddSend</param>
+        public static void InitFormConfigByNames(this IEntityOperateService service, Guid orgId, IEnumerable<FormConfigInitItem> tables,
+            Guid? userId, PFInitFormConfigTypeEnum configType, Guid? menuParentId, bool isAddSend = false)
+        {
+            var items = new List<FormConfigInitItem>(tables);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                if (!names.Add(item.TableName))
+                    throw new ArgumentException($"表名重复：{item.TableName}", nameof(tables));
+            }
+            foreach (var item in items)
+            {
+                service.InitFormConfigByName(orgId, item.TableName, userId, configType,
+                    menuParentId, item.MenuName, item.MenuIcon, isAddSend);
+            }
+        }
+    }
 }
